The level-select screen only knows about three levels. Which tiles can be clicked (the first three) and what they say (Easy, Normal, Hard in green, yellow and red) are both hardcoded, in two separate spots that must agree. Adding, renaming or recolouring a level therefore means editing code, and a fourth level stays a dead tile. The playable levels, their labels and their colours should be configurable on the scene object. If there are more levels than the grid holds, each should still get a tile that fits on screen. The current three-level setup must look and behave exactly as it does now.

Right now showBtns builds a raws × cols grid of tiles, numbered row by row as i*cols+j. Two separate pieces of code decide what a tile is. The condition `i*cols+j<3` decides whether a tile gets stars and click handlers or is disabled. A switch on `i*cols+j+1`, with cases 1, 2 and 3, sets the label text and colour. These two must always agree on the count, but nothing ties them together. Adding a fourth level means touching both, and if only one is changed you get a clickable tile with the template's text, or a labelled tile that does nothing.

The `levels` value read from the profile sits right next to that condition and is never used. So the count of three is not derived from anything; it is simply written into the code. The class already exposes cols and raws as public fields for the editor. Levels are the natural next thing to expose the same way.

I want one table to drive both decisions. A public string array of level names, in tile order, and a parallel public array of colours. A tile whose index has an entry in the names array becomes playable and shows that name. Any tile past the end is disabled, exactly as tiles 3 and up are today. I considered a small serializable struct holding a name and a colour. But two plain arrays fit the file's existing style of bare public fields, and they need no new type. A missing colour entry is handled simply: the tile keeps its own template colour rather than throwing.

The defaults must reproduce today's screen exactly. The names default to "Easy", "Normal" and "Hard". The colours default to new Color(0,1,0), new Color(1,1,0) and new Color(1,0,0), the same values the switch uses now. Host builds the component with AddComponent and only sets tile, so it gets these field initialisers and sees no difference. The same is true for a scene object that never touched the new fields.

Growing the grid is the second half. With the hardcoded three, the fixed 4×4 grid was always big enough. Once levels are configurable, someone can list more than raws*cols of them, and the extras would silently get no tile. So before laying out, I compute how many rows the names need, as a rounded-up division by cols, and raise raws to at least that. I only ever raise raws, never lower it, so a designer who wants a sparse 4×4 grid with three levels still gets sixteen tiles. The division only runs when cols is positive. The present code with cols of 0 just produces no tiles, and I don't want the new arithmetic to turn that into a divide-by-zero.

Raising raws shrinks h, the height of each row, because h is the leftover height divided by raws. The tile scale, however, is a fixed 0.8 of the "Back" sprite's scale, so taller grids would overlap. I keep the original raws as the design value. When the grid grows beyond it, I multiply both scale factors by designRaws/raws, so tiles shrink in proportion to the row height. Both axes get the same factor, so tiles keep their aspect. When raws doesn't grow, or the design value was zero, the factor is 1 and the scale lines compute exactly what they do now.

OnResize walks btns with the same raws and cols and indexes by i*cols+j. Because I mutate the raws field itself rather than a local copy, OnResize sees the grown value and stays in step with the list. Its comment, that the cols and raws used in showBtns must still hold, remains true. OnResize doesn't touch scale, so the shrink factor applied at creation persists, which is what I want.

The click handler keeps using btns.IndexOf on the clicked object. That still equals the tile index, because tiles are added in the same row-major order. So currentLevel receives the same value as before, and its comment stays accurate. Stars are still requested with getStars for each tile's index and are only applied to playable tiles.

Take the default case: cols 4, raws 4, three names. The rows needed come out as (3+3)/4 = 1. raws stays 4 and the factor is 1. Tiles 0, 1 and 2 are enabled and read Easy in green, Normal in yellow and Hard in red. Tiles 3 to 15 are disabled with their template text. That is identical to today.

Now take twenty names with cols 4 and raws 4. Today tiles 0–2 would be active and sixteen tiles shown, with levels 16–19 nowhere. Under the new lines, the rows needed are (20+3)/4 = 5, so raws becomes 5. The factor is 4/5 = 0.8, so tile scale is 0.64 of the Back sprite's. h becomes the leftover height divided by 5, and all twenty tiles are enabled with their names.

Some things probably need checking outside this class. The profile's getStars should cope with indices beyond the original three; it is already called for all sixteen tiles today, so this is probably fine. The Game scene must actually handle any currentLevel that a configured name can now produce. Configuring names without matching game content is a content question, not something this screen can enforce. An empty names array simply disables every tile.

The header comment currently says clicking one of the first three tiles loads the game. That becomes false, so it has to describe the table-driven rule and the row growth. The comment above the enable condition also names the first three tiles and needs the same correction. The comment about the list position in the click handler stays as it is.

A test should pin a few things. With the default fields, the labels, colours, enabled flags and raws must match the present output. With more names than tiles, raws must increase to ceil(n/cols), every named tile must be enabled and labelled, and the scale must shrink by designRaws/raws. With fewer colours than names, the uncoloured tiles must keep the template colour. And OnResize after a grown layout must reposition all raws*cols buttons without an index error.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select grid. showBtns clones the tile template into raws × cols buttons below
- * the back button, keeps them in btns and destroys the template. Clicking one of the first three
- * tiles stores its index as the current level and loads the Game scene. OnResize moves the same
- * buttons.
+ * the back button, keeps them in btns and destroys the template. raws grows when levelNames has
+ * more entries than the grid holds. Clicking a tile that has an entry in levelNames stores its
+ * index as the current level and loads the Game scene; tiles past the list are disabled.
+ * OnResize moves the same buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 	public int cols=4;
 	public int raws = 4;
+	// One entry per playable level, in tile order. Tiles past the end of levelNames are shown
+	// disabled. levelColors is matched by position; a tile without a colour keeps its own.
+	public string[] levelNames = new string[]{"Easy","Normal","Hard"};
+	public Color[] levelColors = new Color[]{new Color(0,1,0),new Color(1,1,0),new Color(1,0,0)};
     protected override void InitGui() {
 		base.InitGui ();
 
@@ -40,6 +45,18 @@
 	void showBtns(){
 		btns = new List<GameObject>();
 
+		// Add rows when there are more levels than tiles, so every level gets one. raws is only
+		// ever raised, and the field itself changes so OnResize walks the same grid.
+		int designRaws = raws;
+		if (cols > 0) {
+			int neededRaws = (levelNames.Length + cols - 1) / cols;
+			if (raws < neededRaws)
+				raws = neededRaws;
+		}
+		// Rows get shorter as raws grows, so tiles shrink by the same ratio to keep from
+		// overlapping. With the designed raws the factor is 1.
+		float fit = (designRaws > 0 && raws > designRaws) ? (float)designRaws / raws : 1f;
+
 		// Rows share the height left after a strip 1.1 times the back button's height. With width
 		// 8 and 4 cols, w is 2, so column 1 is centred at x + 3.
 		float hei = getButton ("BackBtn").height*1.1f;
@@ -52,14 +69,15 @@
 
 				GameObject b = (GameObject)Instantiate (tile, new Vector3 (px, py, 0), Quaternion.identity);
 				MLevelButton mb = (MLevelButton)b.GetComponent (typeof(MLevelButton));
-				mb.scaleX *= GameObject.Find ("Back").GetComponent<MSprite> ().scaleX*0.8f;
-				mb.scaleY *= GameObject.Find ("Back").GetComponent<MSprite> ().scaleY*0.8f;
+				mb.scaleX *= GameObject.Find ("Back").GetComponent<MSprite> ().scaleX*0.8f*fit;
+				mb.scaleY *= GameObject.Find ("Back").GetComponent<MSprite> ().scaleY*0.8f*fit;
 
-				int stars = MApplication.instance.profile.getStars (i*cols+j);
+				int index = i*cols+j;
+				int stars = MApplication.instance.profile.getStars (index);
 				int levels = MApplication.instance.profile.levels;
-				// Tiles are numbered row by row as i*cols+j. Tiles 0 to 2 get stars and handlers,
-				// and the rest are disabled.
-				if (i*cols+j<3) { 
+				// Tiles are numbered row by row as index=i*cols+j. Tiles with an entry in
+				// levelNames get stars and handlers, and the rest are disabled.
+				if (index < levelNames.Length) { 
 					
 					mb.SetStars (stars);
 					mb.onClick = delegate(MButton target) {
@@ -77,19 +95,10 @@
 					mb.enable=false;
 				}
 				tk2dTextMesh text = (tk2dTextMesh)b.GetComponentInChildren (typeof(tk2dTextMesh));
-				switch(i*cols+j+1){
-				case 1:
-					text.text="Easy";
-					text.color=new Color(0,1,0);
-					break;
-				case 2:
-					text.text="Normal";
-					text.color=new Color(1,1,0);
-					break;
-				case 3:
-					text.text="Hard";
-					text.color=new Color(1,0,0);
-					break;
+				if (index < levelNames.Length) {
+					text.text = levelNames[index];
+					if (index < levelColors.Length)
+						text.color = levelColors[index];
 				}
 				btns.Add (b);
 			}
